The focus ring drawn around the player marker is translucent, but its corners are painted twice, so they show up as brighter squares. When the ring shrinks to a few pixels the overlap can cover all of it, and below a pixel it can vanish while still counting as active. It should have one even opacity throughout, and stay visible at any size until it expires.

The ring is four strips, and each one spans the full length of its side. The top and bottom strips run from left to right, and the left and right strips run from top to bottom, so every corner block belongs to two of them. The colour carries an alpha of (1 - progress) * 0.9, and DrawSolid probably blends it over what is already there, so a pixel covered twice ends up more opaque than its neighbours.

Take a marker at (100, 100) with radius 16 and thickness 2, so the box runs from 84 to 116 on both axes. Today the top strip covers rows 84 to 86 and the left strip covers columns 84 to 86 from row 84 down, so both paint the same 2 by 2 block. At progress 0.5 the alpha is 0.45, and blending it twice gives about 0.70 in the corners. With the new geometry the left and right strips cover only rows 86 to 114, the top and bottom strips own the corners, and every pixel gets 0.45 once.

Shortening the side strips is not enough for a very small box. With radius 1 and thickness 1 around (50, 50), the box is 2 by 2, and today each of its four pixels falls in two strips. Once a side is no longer than twice the thickness there is no hollow centre left, so I fill the box as one solid. That covers the same pixels, each of them once. Smaller still, radius 0.4 around (50, 50) rounds both left and right to 50. The box is then empty and nothing is drawn, although the method returns true. Holding right and bottom at least one thickness beyond left and top turns that into a single pixel for thickness 1.

I considered lowering the alpha of the corners to compensate, but that would tie the geometry to the blend formula and would still fail when opposite sides meet. Strips that never share a pixel are correct whatever the blend does. The tiling goes into its own helper, which passes each piece through DrawClippedSolid, so clipping works as before and a ring partly outside the minimap is still cut at its edge. A box that is cut by the clip is still tiled from its full bounds, so no false border appears along the clip edge.

The return value must not change: the radar acts on a false result, and the ring should keep returning true while it is running, even if the clip hides it entirely. A test should record the rectangles passed to the device and check that none intersect for a normal box, that a 2 by 2 box with thickness 1 gives exactly one solid, and that the radius 0.4 case gives one pixel. Larger rings should keep the same outline as today.

@@ -38,18 +38,36 @@
 		// Physical pixels, positioned from the already calculated marker position
 		var left = (int)MathF.Round(markerX - radius);
 		var top = (int)MathF.Round(markerY - radius);
-		var right = (int)MathF.Round(markerX + radius);
-		var bottom = (int)MathF.Round(markerY + radius);
+		// Both edges can round to the same pixel at tiny radii, so the box is never smaller than its own line
+		var right = Math.Max(left + thickness, (int)MathF.Round(markerX + radius));
+		var bottom = Math.Max(top + thickness, (int)MathF.Round(markerY + radius));
 
 		// Alpha falls linearly from 0.9 to 0 over the duration, independent of the eased radius.
 		var colour = new Color4(1f, 0.85f, 0.15f, (1f - progress) * 0.9f);
 
-		// Four sides rather than one filled shape, so the minimap's own contents stay visible through it
-		DrawClippedSolid(graphicsDevice, clip, Rectangle.FromLTRB(left, top, right, top + thickness), colour);
-		DrawClippedSolid(graphicsDevice, clip, Rectangle.FromLTRB(left, bottom - thickness, right, bottom), colour);
-		DrawClippedSolid(graphicsDevice, clip, Rectangle.FromLTRB(left, top, left + thickness, bottom), colour);
-		DrawClippedSolid(graphicsDevice, clip, Rectangle.FromLTRB(right - thickness, top, right, bottom), colour);
+		// A hollow ring rather than one filled shape, so the minimap's own contents stay visible through it
+		DrawClippedRing(graphicsDevice, clip, Rectangle.FromLTRB(left, top, right, bottom), thickness, colour);
 		return true;
+	}
+
+	// The colour is translucent, so no pixel may be covered twice or it would stand out from the rest.
+	private static void DrawClippedRing(GraphicsDevice graphicsDevice, Rectangle clip, Rectangle bounds,
+		int thickness, Color4 colour)
+	{
+		// No room for a hollow centre: opposite sides would meet or cross, so fill the box once instead
+		if (bounds.Width <= thickness * 2 || bounds.Height <= thickness * 2)
+		{
+			DrawClippedSolid(graphicsDevice, clip, bounds, colour);
+			return;
+		}
+
+		// Top and bottom own the corners; left and right only fill the rows between them
+		var innerTop = bounds.Top + thickness;
+		var innerBottom = bounds.Bottom - thickness;
+		DrawClippedSolid(graphicsDevice, clip, Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, innerTop), colour);
+		DrawClippedSolid(graphicsDevice, clip, Rectangle.FromLTRB(bounds.Left, innerBottom, bounds.Right, bounds.Bottom), colour);
+		DrawClippedSolid(graphicsDevice, clip, Rectangle.FromLTRB(bounds.Left, innerTop, bounds.Left + thickness, innerBottom), colour);
+		DrawClippedSolid(graphicsDevice, clip, Rectangle.FromLTRB(bounds.Right - thickness, innerTop, bounds.Right, innerBottom), colour);
 	}
 
 	private static void DrawClippedSolid(GraphicsDevice graphicsDevice, Rectangle clip, Rectangle bounds, Color4 colour)
